Submitting a delivery order and submitting a change to one each spell out the same list of delivery fields for the server. A field added or corrected in one can easily be missed in the other, so new and modified orders would drift apart. Have that list maintained in one place, while both requests keep sending exactly what they send today, including their different distance precision.

SubmitOrderAsync and SubmitOrderModification both build the tail of a query string by hand: the pickup location parameters, then weight, distance, WeightCat, SizeCat and Desc, in that order. Five of the six pieces are identical in the two methods. The only difference is that the distance is formatted with F3 on submission and F5 on modification. That difference is buried in a run of near-identical lines, and only the comment in the modification method points it out. The explanation of why en-US formatting and URL encoding are needed sits in the submission method alone, although it applies to both.

I move the shared concatenation into one private method that takes the distance format as its argument. Each caller then passes "F3" or "F5", so the one real difference is visible at the call. I considered settling on a single precision, which would remove the argument altogether, but that changes what the server receives for one of the two requests, and nothing here says the difference is accidental. A boolean such as "is modification" would also work, but it hides the precision behind a branch, whereas the format string says directly what happens.

Take Weight 2.5 and Distance 12.3456789. Today submission sends weight=2.500 and distance=12.346, while modification sends weight=2.500 and distance=12.34568. With the shared method the results are the same, because the same format strings and the same en-US culture reach the same ToString calls. The order of the parameters is also kept, and additionalParams still comes first in both requests, ahead of the pickup location. I keep that order deliberately: a server seldom cares about it, but there is no reason to make this change depend on that.

The pickup location is still dereferenced while the argument for the base call is being built, so an order without one fails at the same moment as before, inside the async method and before anything is passed on. The new method is private, so callers have nothing to adapt to, and both public signatures stay as they are. The comment about number formatting and encoding moves along with the code it explains. The comment in the modification method, about five decimals instead of three, remains true and now sits right above the "F5" it describes. The price request probably sends a smaller set of fields, so I leave it alone rather than stretch the shared method with optional parts.

A test should pin down the full parameter string for both paths, using a distance with more than five decimals so that the two precisions can be told apart. It should run under a culture with a decimal comma, to show that the separator stays a point, and use a description containing a space and an ampersand, to show that it is still encoded.

@@ -81,32 +81,34 @@
 
         public override async Task<bool> SubmitOrderAsync(string additionalParams = "")
         {
+            bool returnVal = await base.SubmitOrderAsync(additionalParams + GetDeliveryUrlParams("F3"));
+
+            return returnVal;
+
+        }
+        public override async Task<bool> SubmitOrderModification(string additionalParams = "")
+        {
+            // Same parameters as SubmitOrderAsync, except that distance is written with five
+            // decimals instead of three.
+            bool returnVal = await base.SubmitOrderModification(additionalParams + GetDeliveryUrlParams("F5"));
+            return returnVal;
+        }
+
+        /// <summary>
+        /// The delivery fields sent by both submission and modification; distanceFormat is the
+        /// numeric format for the distance, the only part in which the two differ.
+        /// </summary>
+        private string GetDeliveryUrlParams(string distanceFormat)
+        {
             // Numbers use en-US formatting so the decimal separator is '.', e.g. Weight 2.5
             // becomes weight=2.500 whatever the device culture; the description is URL-encoded
             // since it can hold any characters.
-            bool returnVal = await base.SubmitOrderAsync(additionalParams + FromLoc.GetUrlParams("From")
+            return FromLoc.GetUrlParams("From")
                 + "&weight=" + Weight.ToString("F3", new CultureInfo("en-US"))
-                + "&distance=" + Distance.ToString("F3", new CultureInfo("en-US"))
+                + "&distance=" + Distance.ToString(distanceFormat, new CultureInfo("en-US"))
                 + "&WeightCat=" + WeightCategory
                 + "&SizeCat=" + SizeCategory
-                + "&Desc=" + APICall.UrlEncode(Description)
-                );
-
-            return returnVal;
-
-        }
-        public override async Task<bool> SubmitOrderModification(string additionalParams = "")
-        {
-            // Same parameters as SubmitOrderAsync, except that distance is written with five
-            // decimals instead of three.
-            bool returnVal = await base.SubmitOrderModification(additionalParams + FromLoc.GetUrlParams("From")
-                + "&weight=" + Weight.ToString("F3", new CultureInfo("en-US"))
-                + "&distance=" + Distance.ToString("F5", new CultureInfo("en-US"))
-                + "&WeightCat=" + WeightCategory
-                + "&SizeCat=" + SizeCategory
-                + "&Desc=" + APICall.UrlEncode(Description)
-                );
-            return returnVal;
+                + "&Desc=" + APICall.UrlEncode(Description);
         }
 
         public override void UpdateOrder(JsonObj order)
